The per-file copy code uses clumsy idioms. CheckSetUp walks the path list with a hand-kept index counter. PullStreamingAssetFromObb rebuilds the same destination path four times and checks whether a directory exists before creating it. The code should read plainly, with the same copy behaviour.

CheckSetUp keeps an int counter called files, tests it against paths.Length in a while loop, indexes paths[files] and increments by hand. The extra indentation on the yield line makes the loop look stranger than it is. Nothing needs the index except to fetch the element, so a foreach over paths says the same thing. It visits each entry once, in array order, and still yields each pull coroutine before moving to the next. Because paths is a private array that nothing reassigns, taking the array once at the start of the loop changes nothing.

PullStreamingAssetFromObb writes Application.persistentDataPath + "/" + sapath out four times: in the File.Exists test, twice around Path.GetDirectoryName, and in WriteAllBytes. The first copy even has stray double spacing, so a reader has to check that they really match. I want one local, built by the same concatenation, because that keeps the exact string. Path.Combine would also give a slash on Android, but plain concatenation leaves no doubt. The Directory.Exists guard before Directory.CreateDirectory is redundant, since CreateDirectory already does nothing when the folder is there. A single call is clearer. I extend the comment to say so, and it stays accurate about WriteAllBytes not creating folders.

Take sapath "DR/Scenes_CH1/Attic/attic_ghost.mp4". Today, and afterwards, the existence test and the write both use persistentDataPath followed by "/DR/Scenes_CH1/Attic/attic_ghost.mp4". The directory that gets ensured is persistentDataPath followed by "/DR/Scenes_CH1/Attic". For a second file in the same folder, such as wardrobe_outside.mp4, the old code skipped creation after the Exists check. The new call finds the folder already present and returns without effect. The error branch, the ProgressMsg text, the replacefiles override and the trailing frame wait are all untouched.

A test should pin down a few things. Pulling two files from one nested folder creates both files. A file already present is skipped unless replacefiles is set. CheckSetUp still reaches StartApp after the last path, even when one read fails.

@@ -201,11 +201,9 @@
 	/// </summary>
 	public IEnumerator CheckSetUp()
     {
-		int files = 0; // Track current file that is checking
-		while (files < paths.Length)
+		foreach (string path in paths) // Check each listed file in order
 		{
-				yield return StartCoroutine(PullStreamingAssetFromObb(paths[files]));
-			files ++;
+			yield return StartCoroutine(PullStreamingAssetFromObb(path));
 		}
         StartApp(); // All files are checked and up
     }
@@ -217,7 +215,8 @@
     /// </summary>
     public IEnumerator PullStreamingAssetFromObb(string sapath)
     {
-        if (!File.Exists(Application.persistentDataPath + "/"  + sapath)||(replacefiles))
+        string targetPath = Application.persistentDataPath + "/" + sapath;
+        if (!File.Exists(targetPath) || replacefiles)
         {
             WWW unpackerWWW = new WWW(Application.streamingAssetsPath + "/" + sapath);
             while (!unpackerWWW.isDone)
@@ -234,10 +233,9 @@
             }
             ProgressMsg = "First time preparation...";
             // Creates nested folders such as DR/Scenes_CH1/Attic first, since WriteAllBytes does
-            // not create missing directories.
-            if (!Directory.Exists(Path.GetDirectoryName(Application.persistentDataPath + "/" + sapath)))
-                Directory.CreateDirectory(Path.GetDirectoryName(Application.persistentDataPath + "/" + sapath));
-            File.WriteAllBytes(Application.persistentDataPath + "/" + sapath, unpackerWWW.bytes); //Copy assets into persistentDataPath
+            // not create missing directories; CreateDirectory leaves an existing folder alone.
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            File.WriteAllBytes(targetPath, unpackerWWW.bytes); //Copy assets into persistentDataPath
             unpackerWWW.Dispose();
         }
         // Waits one more frame, even when the file was skipped.
